The ScaleX and ScaleY helpers always scale from a fixed 480 by 800 reference layout. Screens designed against any other reference size cannot use them without rescaling every value by hand. Please let a game choose its own reference width and height once, through a call such as SetReferenceResolution. Existing callers that never change it must keep getting exactly the same results.

Today ScaleX returns Screen.width * ((x * 100f) / 480f) / 100f, and ScaleY does the same with Screen.height and 800f. Both divisors are literals, so 480 by 800 is the only design size the helpers understand. One caller passes AlertHandlerPlugin.ScaleX(64) as an icon size. That works only if the layout was drawn for a 480-wide canvas. A project designed at, say, 720 by 1280 would have to convert every number before passing it in, or stop using the helpers.

I want the reference size stored in two private static fields that start at 480f and 800f, and a public static setter that changes them. Both helpers are static and called without an instance, so static state is the natural fit. The alternative would be overloads that take the reference size on every call. That pushes the same two numbers into every call site, and it does not solve the "set it once for the whole game" need. A setter keeps ScaleX(float) and ScaleY(float) exactly as callers use them now.

The setter has to avoid a zero or negative reference. A zero width would make ScaleX divide by zero, giving infinity or NaN sizes. A negative width would flip signs. So the setter accepts each dimension only when it is greater than 0f and otherwise keeps the previous value. Each axis is checked separately, so a caller can change only the width by passing a non-positive height. Because the fields are static, a change is global: every later call to ScaleX or ScaleY anywhere in the game uses the new reference. The doc comment says so. The existing comments name 480 and 800 as the reference and give worked examples. I will rewrite them so they say the reference is configurable and that the examples assume the defaults.

With the defaults, ScaleX(240) on a 1080-wide screen is still 1080 * 50 / 100 = 540, and ScaleY(400) on a 1920-high screen is still 960, as before. After the setter is called with 720 and 1280, ScaleX(240) on the same screen becomes 1080 * (24000 / 720) / 100 = 360. ScaleY(400) becomes 1920 * (40000 / 1280) / 100 = 600. Under the present lines there is no way to get 360 or 600 from these inputs.

A test should first pin the default path: without any setter call, ScaleX(240) at width 1080 gives 540 and ScaleY(400) at height 1920 gives 960. It should then check the custom case above (360 and 600). It should also check that a call with 0 or a negative value leaves the previous reference in place for that axis. Since the state is static, the test should restore 480 and 800 afterwards so other tests keep their expected values.

@@ -18,6 +18,13 @@
 
 	
 	public static AlertHandlerPlugin mSingletonInstance;
+	
+	/// <summary>
+	/// Reference size that ScaleX and ScaleY scale from. Defaults to 480 x 800 and is shared by
+	/// every caller once changed.
+	/// </summary>
+	private static float mReferenceWidth = 480f;
+	private static float mReferenceHeight = 800f;
 	
 	/// <summary>
 	/// This class only stores and reads the flag. Callers must keep it in step with the dialog.
@@ -247,21 +254,38 @@
 	}	
 
 	/// <summary>
-	/// Scales from a 480-wide reference. For example, ScaleX(240) on a 1080-wide screen is 1080 *
-	/// 50 / 100 = 540.
+	/// Scales from the reference width, 480 unless SetReferenceResolution changed it. For example,
+	/// with the default ScaleX(240) on a 1080-wide screen is 1080 * 50 / 100 = 540.
 	/// </summary>
 	public static float ScaleX(float x) 
 	{
 		
-		return Screen.width * ((x * 100f) / 480f) / 100f;
-	}
-	
-	/// <summary>
-	/// Scales from an 800-high reference. For example, ScaleY(400) on a 1920-high screen gives 960.
+		return Screen.width * ((x * 100f) / mReferenceWidth) / 100f;
+	}
+	
+	/// <summary>
+	/// Scales from the reference height, 800 unless SetReferenceResolution changed it. For example,
+	/// with the default ScaleY(400) on a 1920-high screen gives 960.
 	/// </summary>
 	public static float ScaleY(float y) 
 	{
-		return Screen.height * ((y * 100f) / 800f) / 100f;
+		return Screen.height * ((y * 100f) / mReferenceHeight) / 100f;
+	}
+	
+	/// <summary>
+	/// Sets the reference size used by ScaleX and ScaleY for all later calls. A width or height that
+	/// is not greater than zero is ignored and the previous value for that axis is kept.
+	/// </summary>
+	public static void SetReferenceResolution(float aWidth, float aHeight)
+	{
+		if(aWidth > 0f)
+		{
+			mReferenceWidth = aWidth;
+		}
+		if(aHeight > 0f)
+		{
+			mReferenceHeight = aHeight;
+		}
 	}
       
     public ArrayList GetShuffledArray(int aTotalElements)
